Reloading a message script is unsafe. The parse clears and refills the same dictionary that `GetMessageData` reads, so during a reload lookups return null or half-built messages. If a second `LoadScript` call overlaps an earlier one, the earlier response still starts its own parse into that dictionary. A malformed row throws on the worker, and the load never reports a failure. Lookups should only ever see a fully parsed set: the previous script until the new one is ready. Stale loads should be ignored, and a broken script should end in the error state with a log that names the bad row.

Today `LoadScript` sets LOADING and asks the bundle loader for the asset, passing `callbackAssetBundleLoad` as the response. The callback either sets ERROR or sets LOADED and starts `StateLoadMasterData`. That coroutine queues `LoadMasterDataThread` on the thread pool with the text asset as state, polls `work.IsComplete()` every frame, and then sets COMPLETE. The worker tokenises the text and calls `LoadMasterData`. Its first act is `m_dictMessageData.Clear()`, and after that it adds entries one row at a time.

The dictionary that `GetMessageData` reads on the main thread is that same `m_dictMessageData`. The file's own header admits that results before `IsReady` may be partial, but the problem goes further. From the moment the worker runs `Clear()` until the last row is parsed, the dictionary is being changed on another thread while the main thread may call `ContainsKey` and the indexer on it. `Dictionary` is not safe for that, so the outcome is not merely "partial". A reader can hit an entry whose command list is only half filled, or a dictionary in the middle of a resize. A reload therefore takes away messages that were perfectly usable a frame earlier.

The second weakness is overlapping loads. `LoadScript` only stores the name, sets LOADING and requests the bundle. Nothing ties a response to the request that caused it. If the message manager calls `LoadScript("A")` and then `LoadScript("B")`, and A's bundle comes back after B was requested, A's callback still sets LOADED and starts a parse. If B's response also arrives, two workers now `Clear()` and fill one dictionary at the same time, and whichever coroutine finishes last sets COMPLETE over a mix of both scripts.

The third weakness is failure during parsing. Both `int.Parse(columns[0])` and `int.Parse(columns[1])` throw on the worker when a cell is not numeric, and the start-row read also throws when the row has a single column. What `LcThreadWork` does with an exception is probably not something this file can count on. At best the coroutine sets COMPLETE over whatever rows made it in, and at worst `IsComplete` never turns true and the state sits at LOADED for good. In neither case does the state say ERROR, although a broken asset plainly deserves it, the way a missing asset gets it in the callback.

My plan is to give each parse its own private result. A small nested job object carries the text asset to the worker, along with a fresh dictionary that the worker fills and a field that holds any exception it catches. The worker never touches `m_dictMessageData`. When the coroutine sees the work complete, it is back on the main thread, and there it either reports the error or replaces `m_dictMessageData` with the job's dictionary in one assignment. Readers on the main thread then see either the whole old set or the whole new set, and nothing in between. The swap replaces the `Clear()` semantics: a reload still replaces earlier messages rather than merging with them, because the new dictionary starts empty.

The code suggests a couple of other routes. I could put a lock around every dictionary access, but `GetMessageData` is a hot path for dialogue display. A lock would also still expose the cleared, half-filled state between the start and the end of the parse, so it only fixes the crash risk and not the missing messages. I could also have `GetMessageData` return null until `IsReady`. That would make reloads worse, since every lookup would fail for the whole load. The swap keeps lookups served throughout, and it needs no locking, because only the main thread ever assigns or reads the field.

For overlapping loads I add a generation counter. `LoadScript` increments it and hands the new value to the bundle callback through a lambda, so the callback ignores any response whose generation is no longer current. `StateLoadMasterData` captures the generation in the first part of its body. That part runs synchronously inside `StartCoroutine`, right after the callback has confirmed the generation is current. After the polling loop, the coroutine drops its result if a newer `LoadScript` came in meanwhile. It does not touch the state in that case, because the state now belongs to the newer load. I can't cancel thread-pool work, so a superseded parse still runs to the end, but its dictionary is simply discarded. The lambda has to convert to whatever delegate `LcAssetBundleLoader.Load` takes. Since the one-argument method group converts today, a one-parameter lambda probably does too, but that still has to be checked when building.

For failures, the worker wraps the tokenising and parsing in a try/catch and stores the exception on the job. The coroutine logs it with `LcLogger.Error`, called the same way the callback already calls it, and sets ERROR. In that case `m_dictMessageData` is left as it was. A failed reload therefore keeps the last good script available through `GetMessageData`, while `IsReady` is false. This matches what a missing asset already does today, since the callback's error branch never touched the dictionary either.

I also replace the bare `int.Parse` calls in `LoadMasterData` with `TryParse` and throw a `FormatException` that names the token row index. For the start row, I add a check that a second column exists. A start row with only one column currently throws `IndexOutOfRangeException`, and after the change it gets the same readable message as a non-numeric id. The index is the position in the token list returned by `SplitFileToTokenList`, which probably skips comment and empty lines, so it is a row number within the token list and not within the raw file. `CreateMessageCommand` keeps its own `int.Parse` of column 0, which can no longer fail because `LoadMasterData` has validated that cell before it gets there.

Take a first example. Script A has loaded with id 100, and the caller reloads with script B, which also defines id 100 with different text. Today, once B's worker starts, `GetMessageData(100)` returns null until B's start row for 100 is read. After that it returns B's message with only part of its commands, and finally the full B message. After the change, it returns A's full message on every frame until the coroutine sees completion, and on that frame it returns B's full message.

A second example is a script whose token row 3 starts with "abc". Today `int.Parse("abc")` throws on the worker, and the state stays LOADED or becomes COMPLETE over rows 0 to 2, depending on how `LcThreadWork` treats the exception. After the change, the job carries a `FormatException` with the message "row 3: command is not a number: abc". The coroutine logs "error master data parse : " followed by the script name, " : " and that message, and then sets ERROR. The previous messages stay in place.

Some things stay as they are. The duplicate-id `Debug.LogError` still comes from the worker, as it does today. The handling of continue and command rows is unchanged apart from writing into the job's dictionary, and so is the unknown-id null return in `GetMessageData`. `LoadScript(string)`, `GetMessageData(int)` and `IsReady` keep their signatures, so the manager's `GetComponent` followed by `LoadScript(aFileName)` compiles and behaves the same, apart from the safer reload. I also update the header, the dictionary comments and the comment on the missing-asset branch, which would otherwise describe the old clear-in-place behaviour.

A test should cover several cases. During a reload, `GetMessageData` returns the previous script's messages until `IsReady` turns true. A callback from a superseded `LoadScript` leaves the state and the messages untouched. A non-numeric first column, and a start row without an id, each end in ERROR with the row index in the log, and the previous messages stay readable. A clean reload still leaves no id from the old script that the new one does not define.

@@ -1,11 +1,15 @@
 /*
  * Loads a message script from an asset bundle, parses it on a thread-pool worker and serves the
- * parsed messages by id. LoadScript sets LOADING and requests the bundle. The callback sets ERROR,
- * or sets LOADED and starts a coroutine that queues parsing and polls each frame until the work
- * reports complete, then sets COMPLETE. Parsing rebuilds m_dictMessageData from token rows. A
- * start row opens a message id, a continue row flags it, and any other row becomes a command on
- * the current message. GetMessageData reads the same dictionary the worker fills, so its results
- * before IsReady turns true may be partial.
+ * parsed messages by id. LoadScript sets LOADING, starts a new load generation and requests the
+ * bundle. A callback of a superseded generation is ignored. Otherwise it sets ERROR, or sets
+ * LOADED and starts a coroutine that queues parsing and polls each frame until the work reports
+ * complete. The worker builds a fresh dictionary from token rows and never touches the one
+ * GetMessageData reads. A start row opens a message id, a continue row flags it, and any other row
+ * becomes a command on the current message. Back on the main thread, a superseded parse is
+ * dropped, a failed parse sets ERROR and keeps the previous messages, and a successful parse
+ * replaces m_dictMessageData in one assignment and sets COMPLETE. GetMessageData therefore always
+ * reads a fully parsed set: the previous script's until a reload completes, or none before the
+ * first load completes.
  */
 using UnityEngine;
 using System;
@@ -19,6 +23,7 @@
 	private   Dictionary<int, MasterDataMessage.LcDataMessage>
 			  m_dictMessageData = new Dictionary<int, MasterDataMessage.LcDataMessage>();
     private   string                m_scriptName;
+    private   int                   m_loadGeneration;         //  読み込み世代（LoadScript 毎に進む）
 
     protected enum EMasterDataLoadState
     {
@@ -29,6 +34,17 @@
         COMPLETE,       // リソース：データベース化されて使用可能
     };
 
+    /// <summary>ワーカースレッドで行うパース作業</summary>
+    // The worker fills Result, or sets Error, and never touches m_dictMessageData. The main thread
+    // reads both only after the work reports complete.
+    private class LcParseJob
+    {
+        public AcTextAsset  TextAsset;
+        public Dictionary<int, MasterDataMessage.LcDataMessage>
+               Result = new Dictionary<int, MasterDataMessage.LcDataMessage>();
+        public Exception    Error;
+    }
+
 	/// <summary>使用可能か</summary>
 	public bool IsReady
 	{
@@ -46,16 +62,26 @@
 		m_masterDataLoadState	= EMasterDataLoadState.LOADING;
 		
 		string path = AcMasterDataText.GetText( EResourcePathKey.PATH_D_MASTER_DATA.ToString() );
-		LcAssetBundleLoader.Instance.Load(path + m_scriptName, callbackAssetBundleLoad, false);
+		// Every call starts a new generation, so a response or parse of an earlier call that
+		// finishes later is discarded instead of overwriting this one.
+		int generation = ++m_loadGeneration;
+		LcAssetBundleLoader.Instance.Load(path + m_scriptName, aObject => callbackAssetBundleLoad(aObject, generation), false);
     }
 
 	/// <summary>アセットバンドルの読み込みレスポンス</summary>
-	private void callbackAssetBundleLoad(UnityEngine.Object aObject)
-	{
+	private void callbackAssetBundleLoad(UnityEngine.Object aObject, int aGeneration)
+	{
+		// A response to a request that a later LoadScript call superseded changes nothing.
+		if( aGeneration != m_loadGeneration )
+		{
+			return;
+		}
+
 		//	失敗
 		var textAsset = aObject as AcTextAsset;
 		// A missing asset, or one that is not an AcTextAsset, ends in ERROR with no parse started,
-		// so IsReady stays false until LoadScript is called again.
+		// so IsReady stays false until LoadScript is called again. Messages of an earlier completed
+		// load stay available through GetMessageData.
 		if( textAsset == null )
 		{
 			LcLogger.Error("error master data load : " + m_scriptName, 1);
@@ -71,28 +97,59 @@
     /// <summary>パース</summary>
     private IEnumerator StateLoadMasterData( AcTextAsset textAsset )
     {
-        // The text asset is passed as the work item's state and cast back in LoadMasterDataThread.
-        LcThreadWork work = LcThreadPool.QueueUserWorkItem(new WaitCallback(LoadMasterDataThread), textAsset);
+        // This first part runs inside StartCoroutine, right after the callback checked the
+        // generation, so it records the generation this parse belongs to.
+        int generation = m_loadGeneration;
+
+        // The job carries the text asset to the worker and brings the parsed messages or the
+        // failure back.
+        LcParseJob job = new LcParseJob() { TextAsset = textAsset };
+        LcThreadWork work = LcThreadPool.QueueUserWorkItem(new WaitCallback(LoadMasterDataThread), job);
 
         while( ! work.IsComplete() )
         {
             yield return null;
         }
 
+        // A later LoadScript call owns the state now, so this result is dropped.
+        if( generation != m_loadGeneration )
+        {
+            yield break;
+        }
+
+        if( job.Error != null )
+        {
+            // The previous messages stay in place; only the state reports the failure.
+            LcLogger.Error("error master data parse : " + m_scriptName + " : " + job.Error.Message, 1);
+            m_masterDataLoadState	= EMasterDataLoadState.ERROR;
+            yield break;
+        }
+
+        // Replaced on the main thread in one assignment, so readers see the old set or the new one.
+        m_dictMessageData		= job.Result;
         m_masterDataLoadState	= EMasterDataLoadState.COMPLETE;
     }
 
     private void LoadMasterDataThread(object obj)
     {
-		AcTextAsset textAsset = obj as AcTextAsset;
-        var aDataArray = LoadTsvFile( textAsset );
-        LoadMasterData(aDataArray);
+		LcParseJob job = obj as LcParseJob;
+        try
+        {
+            var aDataArray = LoadTsvFile( job.TextAsset );
+            LoadMasterData(aDataArray, job.Result);
+        }
+        catch( Exception e )
+        {
+            // Reported on the main thread once the work completes.
+            job.Error = e;
+        }
     }
 
     /// <summary>メッセージデータ取得</summary>
     public MasterDataMessage.LcDataMessage GetMessageData(int aMessageId)
     {
-        // An unknown id yields null rather than throwing.
+        // An unknown id yields null rather than throwing. The dictionary is always a fully parsed
+        // set, replaced only on the main thread when a parse completes.
         if (!m_dictMessageData.ContainsKey(aMessageId))
         {
             //  NOTE: セリフ表示系の処理側でメッセージの存在チェックをしていれば、ここを通ることは無い。
@@ -103,12 +160,11 @@
     }
 
 	/// <summary>読み込んだデータを解析</summary>
-	private void LoadMasterData(List<string[]> aDataArray)
+	private void LoadMasterData(List<string[]> aDataArray, Dictionary<int, MasterDataMessage.LcDataMessage> aDict)
 	{
 		MasterDataMessage.LcDataMessage dataMessage;
-        // Cleared at the start of every parse, so a reload replaces earlier messages instead of
-        // merging with them.
-        m_dictMessageData.Clear();
+        // aDict is a fresh dictionary owned by the parse job, so a reload replaces earlier messages
+        // instead of merging with them, and readers never see it half built.
 
         // Starts at -1, so continue and command rows that come before the first start row match no
         // entry and are dropped, unless a start row declared id -1.
@@ -121,19 +177,28 @@
                 continue;
             }
 
-            // The first column of every non-empty row must parse as an int; int.Parse throws on
-            // the worker thread otherwise.
-            MasterDataMessage.ECommandType cmd = (MasterDataMessage.ECommandType)int.Parse(columns[0]);
+            // The first column of every non-empty row must parse as an int. A row that does not,
+            // or a start row without a numeric id, fails the whole parse with a FormatException
+            // naming the token row, and the load ends in ERROR.
+            int cmdValue;
+            if (!int.TryParse(columns[0], out cmdValue))
+            {
+                throw new FormatException("row " + i + ": command is not a number: " + columns[0]);
+            }
+            MasterDataMessage.ECommandType cmd = (MasterDataMessage.ECommandType)cmdValue;
 
             //  メッセージ定義開始
             if (cmd == MasterDataMessage.ECommandType.MSG_CMD_START)
             {
                 //  新規定義に入ったので作成
-                messageId = int.Parse(columns[1]);
+                if (columns.Length < 2 || !int.TryParse(columns[1], out messageId))
+                {
+                    throw new FormatException("row " + i + ": message id is missing or not a number");
+                }
 
                 // On a duplicate id, messageId still switches to it, so the following rows append
                 // to the first definition with that id.
-                if (m_dictMessageData.ContainsKey(messageId))
+                if (aDict.ContainsKey(messageId))
                 {
                     Debug.LogError("Message ID 重複: " + messageId);
                 }
@@ -141,15 +206,15 @@
                 {
                     dataMessage = new MasterDataMessage.LcDataMessage() { Id = messageId };
 
-                    m_dictMessageData.Add(messageId, dataMessage);
+                    aDict.Add(messageId, dataMessage);
                 }
             }
             //  セリフ続きフラグ
             else if (cmd == MasterDataMessage.ECommandType.MSG_FLG_TALK_CONTINUE)
             {
-                if (m_dictMessageData.ContainsKey(messageId))
-                {
-                    m_dictMessageData[messageId].TalkContinue = true;
+                if (aDict.ContainsKey(messageId))
+                {
+                    aDict[messageId].TalkContinue = true;
                 }
             }
             //  コマンド
@@ -157,9 +222,9 @@
             {
                 var cmdData = CreateMessageCommand(columns);
 
-                if (m_dictMessageData.ContainsKey(messageId))
-                {
-                    m_dictMessageData[messageId].Commands.Add(cmdData);
+                if (aDict.ContainsKey(messageId))
+                {
+                    aDict[messageId].Commands.Add(cmdData);
                 }
             }
         }
